The day's range bar only puts numbers on its two ends. Someone who wants to know which price a spot between the low and the high stands for has to guess it from the distance, which is poor on a wide range. Pointing at the bar with the mouse should show the price at that spot, in the symbol's own price format, with the spot marked on the bar. The usual range text gives way meanwhile and returns when the pointer leaves. Without a range, nothing changes.

The control paints a gradient bar, a triangular marker at the last traded price, the low and high as text, and MidValue centred above the bar. Position turns a price into a share of the bar, but nothing goes the other way, from a place on the bar back to a price. The painting code takes no account of the mouse, so the scale between the ends can only be estimated by eye. That is the gap: the bar is a linear price scale whose inner points cannot be read.

I want the inverse of Position as a small function that takes an x and the two ends of the bar and gives a price, or null when there is none to give. Passing the ends in from OnPaint means the geometry is not written down a second time. All conditions sit in that function: x must lie from left to right inclusive, the bar must have some width, and MaxValue must be above MinValue. The mouse handlers then only remember the pointer's x and ask for a repaint when it differs, and leaving the control sets it to -1, which I treat as no pointer. Because the price is worked out while painting, a range that moves while the mouse rests gives the right figure at the next paint, and a resize cannot leave a reading beyond the end of the bar.

A ToolTip component would be the other obvious way. It brings its own delays, flicker and disposal, and it covers the neighbouring area, whereas the control already draws text above the bar. Drawing the price next to MidValue would make the two overlap around the middle, so the price takes that line over while it is shown. It is centred on the pointer but held inside the control, otherwise half of it would be cut off near either end. A thin black line across the bar marks the spot; it is drawn before the triangle, so the last traded price stays on top.

Take the values the future quote form starts with: low 739.65, high 748.15, last 741.5, text "18.70 (1.02%)". Suppose the bar is 200 pixels long and the pointer stands 100 pixels from its left end. Today the text above stays "18.70 (1.02%)" wherever the pointer is. With the new lines the price is 739.65 plus half of 8.5, so 743.90 in a two-decimal format, drawn over the pointer. The marker stays about 44 pixels in, since Position is not touched.

With low and high both 0, as before the first quote, the function gives null and MidValue is drawn centred as now; the same holds when the pointer is beside the bar rather than over its length. The reading is a linear interpolation, so it can fall between two tradable price steps. I leave it unrounded because the control has no step size to round to, and the format string already limits the decimals. A repaint caused by the mouse also shows whatever property values are current at that moment, which is harmless.

A test should pin down the mapping: the left end gives the low, the right end the high, the middle their mean, one pixel outside either end gives nothing, and an empty range gives nothing. By hand I would check that MidValue comes back once the pointer leaves, and that the text stays whole at both ends.

@@ -2,6 +2,7 @@
  * The day's range of a symbol: a bar from the low (left) to the high (right) with a marker at the
  * last traded price, the low and high under its ends and the range text (MidValue) above its middle.
  * The marker is green after a rise (Tick "+"), red after a fall ("-"), else grey.
+ * While the mouse points at the bar, the price at that spot is shown in place of the range text.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,36 @@
             get { return MaxValue > MinValue ? Math.Max(0, Math.Min(1, (LTP - MinValue) / (MaxValue - MinValue))) : 0.5f; }
         }
 
+        private int hoverX = -1; // x of the mouse pointer, -1 while it is not over the control
+
+        /// <summary>
+        /// The price at x on a bar from left to right; null beside the bar or while there is no range.
+        /// </summary>
+        private float? PriceAt(int x, int left, int right)
+        {
+            if (right <= left || x < left || x > right || MaxValue <= MinValue) return null;
+            return MinValue + (MaxValue - MinValue) * (x - left) / (right - left);
+        }
+
+        private void SetHover(int x)
+        {
+            if (hoverX == x) return;
+            hoverX = x;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHover(e.X);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -43,9 +74,13 @@
             using (var bar = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(left, y, Math.Max(1, right - left), 6), Color.FromArgb(220, 53, 69), Color.FromArgb(0, 150, 136), 0f))
             using (var marker = new SolidBrush(Tick == "+" ? Color.Green : Tick == "-" ? Color.Red : Color.Gray))
             {
-                var mid = g.MeasureString(MidValue ?? "", font);
-                g.DrawString(MidValue ?? "", font, text, (Width - mid.Width) / 2, y - mid.Height - 4);
+                var price = PriceAt(hoverX, left, right);
+                var caption = price.HasValue ? price.Value.ToString(format) : (MidValue ?? "");
+                var mid = g.MeasureString(caption, font);
+                var captionX = price.HasValue ? Math.Max(0, Math.Min(Width - mid.Width, hoverX - mid.Width / 2)) : (Width - mid.Width) / 2;
+                g.DrawString(caption, font, text, captionX, y - mid.Height - 4);
                 g.FillRectangle(bar, left, y, right - left, 6);
+                if (price.HasValue) g.DrawLine(Pens.Black, hoverX, y - 3, hoverX, y + 8);
                 var x = left + Position * (right - left);
                 g.FillPolygon(marker, new[] { new PointF(x, y + 7), new PointF(x - 6, y + 15), new PointF(x + 6, y + 15) });
                 var low = "L " + MinValue.ToString(format);
